Photo cache keys are only right when the random tag is the first and only query parameter of the URL. When the tag follows another parameter it stays in the key, so every new tag misses the cache. When the tag comes first, the parameters after it are lost, so different photos can share one entry. PhotoUrlToKey should drop the random parameter wherever it stands and keep everything else. Loading and saving also disagree about which URLs with an "r" parameter to leave out; both should leave out the same ones, whichever position the parameter has.

PhotoUrlToKey looks for the literal text "?random=" and cuts the URL there. That is right for a URL where the tag is the whole query. The method never considers that a query may hold several parameters, and that goes wrong in two opposite ways, depending on which side of the tag the other parameters stand.

In the first case the tag comes later. For "a/p.jpg?s=50&random=7" the search finds nothing, because the tag is preceded by "&", and the URL comes back whole. The same photo requested with random=8 gets a different key. Since a random tag is presumably different on each request, such an entry is practically never found again, and each request leaves one more entry behind to be saved.

In the second case the tag comes first. For "a/p.jpg?random=7&s=50" the cut removes the size along with the tag and leaves "a/p.jpg". The URL "a/p.jpg?random=8&s=200" gives "a/p.jpg" as well, so two different pictures compete for one entry and the last one stored wins. This is worse than a miss, because the lookup succeeds and returns the number of the wrong picture.

With the new lines the first URL becomes "a/p.jpg?s=50" for any value of the tag. The two URLs of the second case become "a/p.jpg?s=50" and "a/p.jpg?s=200", which are distinct and stable. The plain case is untouched: "a/p.jpg?random=7" still gives "a/p.jpg", and null still gives null.

The obvious alternative is to add a second search for "&random=" and cut there too. That mends the misses but keeps the collisions, because it still throws away whatever follows the tag. Parsing the query into pieces and joining them again handles both, but it rewrites URLs that carry no tag if their separators are unusual, and the method promises to return those unchanged. So I remove the parameter in place: find the separator in front of it, find the next separator, and take out only what lies between, together with that second separator. If there is no next separator, the URL ends just before the tag, exactly as it does now.

One odd shape matters for compatibility. A tag may be glued on with "?" even though the URL already has a query, as in "a/p.jpg?s=50?random=7". The present search copes with that and returns "a/p.jpg?s=50". If I treated only "&" as a separator after the first "?", I would break it. Both characters therefore count as separators, and that input keeps its present result. The scan begins at the first "?", so an "&" in a path is never mistaken for the start of a parameter, and a URL with no "?" is returned as it is.

The removal has to repeat, since a URL can carry more than one tag. "a/p.jpg?random=7&random=8" gives "a/p.jpg" today because of the blunt cut, and it must not come out as "a/p.jpg?random=8". Each pass removes at least the parameter's own name, so the string shrinks and the loop ends. One result does differ for a sloppy URL: "a/p.jpg?random=7&" now leaves "a/p.jpg?" where it gave "a/p.jpg". That key is still the same for every tag value, so I accept it and add no special rule.

The other half of the problem is the "r" parameter. The loading loop skips a stored key that contains "&r=", while the saving loop skips one that contains "?r=". Neither checks the other form. So an entry for "a/p.jpg?s=50&r=3" is written on every save and then ignored on every load, which is dead weight. An entry for "a/p.jpg?r=3" found in saved data is loaded and then dropped at the next save. Neither kind lasts, but each loop knows only half of the rule.

I put that rule in one private method that tests for both forms, and both loops call it. It matters here that the test runs on the derived key and not on the raw URL. Removing a leading tag can turn "&r=" into "?r=": "a/p.jpg?random=1&r=5" becomes "a/p.jpg?r=5". Because both forms are tested, that entry is still skipped on load, as it is now. On save it used to pass the check on the raw text and be stored as "a/p.jpg"; now it is left out, which is what the rule means.

The stored data keeps its shape: the same "photocache" dictionary, with URL text as keys and the number as text. Loading already passes every stored key through PhotoUrlToKey, so old entries with a later tag are normalised on the first load. Several of them may fall onto one key, and then the later entry overwrites the earlier one, as the comment in that loop already says. No separate migration is needed.

An old entry that was cut too short cannot be repaired, because the lost parameters are not recorded anywhere. A photo saved as "a/p.jpg" but now looked up as "a/p.jpg?s=50" will miss once, and its image is then probably fetched again. That is a fair price for no longer serving the wrong picture.

Accounts stores an image id under PhotoUrlToKey(url), and Profile looks one up through the same method, so the two sides move together. The signature stays as it is. Entries with an "r" parameter remain usable in memory during a session; only whether they are saved and loaded changes. The header comment and the method summary both describe a trailing "?random=" suffix, so they have to state the new rule.

Tests should pin down the key for a tag that is alone, first, in the middle, last, repeated, and glued on with a second "?", plus a URL with no tag and null. A name that merely ends in the same letters, such as "?norandom=7", must stay. A round trip through ToJSON and FromJSON should show that keys with "?r=" and "&r=" are both absent from the saved dictionary, that both are skipped when they are present in the input, and that two sizes of one photo keep their own numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed-in account's token, identity, profiles, statuses, entitlement bytes and a map
  * from photo URLs to numbers, and converts it to and from a JDictionary under the same keys. Both
- * directions pass photo URLs through PhotoUrlToKey, so cache keys carry no "?random=" suffix.
+ * directions pass photo URLs through PhotoUrlToKey, so cache keys carry no "random" parameter, and
+ * both leave out keys that carry an "r" parameter.
  * Token expiration is written twice, as text and as a binary DateTime value, and FromJSON reads
  * the binary form whenever its key is present.
  */
@@ -17,6 +18,13 @@
 {
     public sealed class AccountsData
     {
+	// The query parameter that PhotoUrlToKey removes.
+	private const string RandomParameter = "random=";
+
+	// The characters that can stand in front of a query parameter. A second "?" counts as well,
+	// because a tag may have been appended with "?" to a URL that already had a query.
+	private static readonly char[] QuerySeparators = { '?', '&' };
+
 	public AccountsData()
 	{
 	    PhotoCache = new Dictionary<string, long>();
@@ -36,22 +44,52 @@
 	public byte[] AppEntitlementClientKey { get; set; }
 
 	/// <summary>
-	/// Cuts everything from the first "?random=" onward, so "a/p.jpg?random=7" becomes "a/p.jpg"; a
-	/// URL without the tag, or null, comes back unchanged.
+	/// Removes every "random" query parameter and keeps the rest of the URL, so "a/p.jpg?random=7"
+	/// becomes "a/p.jpg" and "a/p.jpg?random=7&amp;s=50" becomes "a/p.jpg?s=50"; a URL without the
+	/// parameter, or null, comes back unchanged.
 	/// </summary>
 	public static string PhotoUrlToKey(string url)
 	{
 	    if (url == null)
 		return url;
 
-	    // strip off trailing random tag
-	    int index = url.IndexOf("?random=", StringComparison.Ordinal);
-	    if (index != -1)
+	    int index = FindRandomParameter(url);
+	    while (index != -1)
 	    {
-		url = url.Substring(0, index);
+		int next = url.IndexOfAny(QuerySeparators, index + 1);
+		if (next == -1)
+		{
+		    // last parameter: its separator goes too
+		    url = url.Substring(0, index);
+		}
+		else
+		{
+		    // the parameter after it moves up behind the separator at index
+		    url = url.Remove(index + 1, next - index);
+		}
+
+		index = FindRandomParameter(url);
 	    }
 
 	    return url;
+	}
+
+	/// <summary>
+	/// Returns the index of the separator in front of the first "random" parameter, or -1 if there
+	/// is none. The search starts at the first "?", so an "&amp;" in the path is not a separator.
+	/// </summary>
+	private static int FindRandomParameter(string url)
+	{
+	    int index = url.IndexOf('?');
+	    while (index != -1)
+	    {
+		if (string.CompareOrdinal(url, index + 1, RandomParameter, 0, RandomParameter.Length) == 0)
+		    return index;
+
+		index = url.IndexOfAny(QuerySeparators, index + 1);
+	    }
+
+	    return -1;
 	}
 
 	public static AccountsData FromJSON(object jobj)
@@ -67,7 +105,7 @@
 		{
 		    var key = PhotoUrlToKey(kvp.Key as string);
 		    if (key == null) continue;
-		    if (((string)kvp.Key).Contains("&r=")) continue; // db key no longer needed
+		    if (IsUnsavedKey(key)) continue; // db key no longer needed
 
 		    // Two URLs that differ only in their random tag map to one key, and the later entry
 		    // overwrites the earlier one.
@@ -95,6 +133,15 @@
                     DateTime.FromBinary(Utils.ParseLong(jobj.GetString("tokenexpiration_binary"))) :
                     jobj.GetDateTimeForAccounts("tokenexpiration")
 	    };
+	}
+
+	/// <summary>
+	/// Tells whether a photo key carries an "r" parameter, in first or later position. FromJSON
+	/// skips such keys and ToJSON does not write them.
+	/// </summary>
+	private static bool IsUnsavedKey(string key)
+	{
+	    return key.Contains("?r=") || key.Contains("&r=");
 	}
 
 	public JDictionary ToJSON()
@@ -127,10 +174,13 @@
 
 
 	    var jphotos = new JDictionary();
-	    // Keys containing "?r=" are not saved.
+	    // Keys with an "r" parameter are not saved; FromJSON would skip them anyway.
 	    foreach (var photo in PhotoCache)
-		if (!photo.Key.Contains("?r="))
-		    jphotos[PhotoUrlToKey(photo.Key)] = photo.Value.ToString();
+	    {
+		var key = PhotoUrlToKey(photo.Key);
+		if (!IsUnsavedKey(key))
+		    jphotos[key] = photo.Value.ToString();
+	    }
 	    dict["photocache"] = jphotos;
 
             return dict;
